Approving an act always records the moment of approval as the date on which the act was notified. When the employee was really notified days earlier, the stored notification date is wrong and the approver cannot correct it. Let the approver optionally supply the real notification date. Future dates, and dates with no notification to hold them, must be refused. Approvals without a date work as today.

ActualizarNotificacionActoAprobado sets the state code to 5 and fills both FECHANOTIFICACION and FECHAHORAACEPTATERMINO from DateTime.Now. AprobarActo passes it only the two codes, so a caller has no means of saying when the notification took place. The two moments can differ: someone may be notified on Monday and the act approved on Wednesday, and the record then says Wednesday. The cause is simply that the date is never an input.

I add an optional fechaNotificacion to both methods, null by default. Existing calls with two arguments keep compiling, although separately built assemblies must be rebuilt against the new signature. A second approval method would repeat the whole approval sequence for the sake of one value. Correcting the date afterwards would leave a period with the wrong value stored. FECHAHORAACEPTATERMINO stays on the current time: the request concerns only the notification date, and the acceptance is probably meant to mark when the approval is recorded.

Take an approval made on 12 March at 10:00 for a notification given on 10 March at 15:30. Under the present lines both fields hold 12 March 10:00. With the date supplied, FECHANOTIFICACION becomes 10 March 15:30 and FECHAHORAACEPTATERMINO remains 12 March 10:00. With no date, both fields hold the current time as before; I read the clock once, so they now carry exactly the same instant instead of two readings a moment apart. If 13 March is supplied on that same morning, an ApplicationException is raised before the notification is looked up.

There are two ways a supplied date could vanish silently. AprobarActo skips the notification for a codAuxilioActo of zero or less, and the update method does nothing when the act has no notification. Both remain valid when no date is given. With a date, carrying on would approve the prestación and drop what the approver entered, so both cases raise an error. The notification step runs before the finalization branch is chosen, so a refused date stops the approval before the prestación moves. The future check belongs in the update method because that method is public and can be called directly. It compares against local time, as the present stamps do, so callers should pass a local value; today's date at midnight is accepted.

Tests should pin down the omitted date, a past date reaching only FECHANOTIFICACION, and a future date leaving the notification untouched. They should also cover a date combined with code 0 and a date for an act without a notification, both refused, next to the same two cases without a date, which still go through. The screen that approves acts still has to be checked, since it probably needs a field for the date before anyone can use this. The one use I know of, in AuxiliosPrc, only reads act details through SeleccionarAuxilioActoDetListaXProceso and is unaffected.

@@ -243,9 +243,10 @@
         /// <summary>
         /// Validates the action (VALACCAPRACT), then loads the general data, the response, its
         /// result and the type, throwing on any missing piece. The act's notification is updated
-        /// before the finalization branch is chosen.
-        /// </summary>
-        public void AprobarActo(decimal codPrestacion, decimal codAuxilioActo)
+        /// before the finalization branch is chosen. fechaNotificacion is the local date on which
+        /// the act was really notified; when omitted, the current time is recorded.
+        /// </summary>
+        public void AprobarActo(decimal codPrestacion, decimal codAuxilioActo, DateTime? fechaNotificacion = null)
         {
             var auxiliosPrc = new AuxiliosPrc(Motor);
             auxiliosPrc.ValidarAccionXPrestacion(Motor, codPrestacion, "VALACCAPRACT");
@@ -269,9 +270,11 @@
                 throw new ApplicationException($"Error obteniendo el tipo de la prestación");
 
             // A codAuxilioActo of zero or less skips the notification update but still approves
-            // the prestación.
+            // the prestación. With a notification date it is an error, as the date would be lost.
             if (codAuxilioActo > 0)
-                ActualizarNotificacionActoAprobado(codPrestacion, codAuxilioActo);
+                ActualizarNotificacionActoAprobado(codPrestacion, codAuxilioActo, fechaNotificacion);
+            else if (fechaNotificacion.HasValue)
+                throw new ApplicationException("Se indicó una fecha de notificación sin un acto al cual aplicarla");
 
             // A result that finalizes the process takes precedence over TIPOFINALIZACION.
             // Otherwise "PEN" and "PAG" pick the next step, and any other value throws.
@@ -302,19 +305,27 @@
         }
 
         /// <summary>
-        /// Does nothing if the act has no notification. Otherwise it sets the notification state
-        /// code to 5 and stamps both the notification time and the term acceptance time with the
-        /// current local time.
-        /// </summary>
-        public void ActualizarNotificacionActoAprobado(decimal codPrestacion, decimal codActo)
-        {
+        /// Sets the notification state code to 5, the notification time to fechaNotificacion (or
+        /// the current local time when omitted) and the term acceptance time to the current local
+        /// time. If the act has no notification it does nothing, unless fechaNotificacion was
+        /// given, in which case it throws. A future fechaNotificacion also throws.
+        /// </summary>
+        public void ActualizarNotificacionActoAprobado(decimal codPrestacion, decimal codActo, DateTime? fechaNotificacion = null)
+        {
+            var fechaActual = DateTime.Now;
+            if (fechaNotificacion.HasValue && fechaNotificacion.Value > fechaActual)
+                throw new ApplicationException("La fecha de notificación del acto no puede ser posterior a la fecha actual");
+
             var auxiliosPrc = new AuxiliosPrc(Motor);
             var actoNotif = auxiliosPrc.ObtenerNotificacionActo(codPrestacion, codActo);
+            if (actoNotif == null && fechaNotificacion.HasValue)
+                throw new ApplicationException($"El acto con identificador {codActo} no tiene una notificación a la cual aplicar la fecha indicada");
+
             if (actoNotif != null)
             {
                 actoNotif.CODACTONOTIFESTADO = 5;
-                actoNotif.FECHANOTIFICACION = DateTime.Now;
-                actoNotif.FECHAHORAACEPTATERMINO = DateTime.Now;
+                actoNotif.FECHANOTIFICACION = fechaNotificacion ?? fechaActual;
+                actoNotif.FECHAHORAACEPTATERMINO = fechaActual;
                 auxiliosPrc.ActualizarNotificacionActo(actoNotif);
             }
         }
